When the user switches the account in the bulk update window, every rule on a domestic or international shipping rule disappears from the criteria list without a word. The user can easily miss this and run the update believing those rules still apply. After an account change that removes such rules, the user should be told in German which kinds of shipping rule were removed and how many of each, why this happened, and that they can be set up again. If nothing was removed, no message should appear. Which rules are removed must stay as it is.

On an account change, `deleteRowsDependendOnEbayUser` takes the new account from `getEbayUser`, builds a new `Encapsulator` and gives both shipping rule fields the new `dctVersandregeln`. It then removes every row whose field is `VersandregelInland` or `VersandregelInternational` and hands the list back to `lv`. The removal itself makes sense, because the rows were filled from the previous account's choices. What is missing is any feedback: `RemoveAll` returns the number of removed rows, and that result is dropped.

For a bulk update this matters more than in an ordinary form. The list decides what is written to many listings at once, and a shorter list still looks like a valid list. Someone who changes the account last, just before starting the update, has little reason to read through the criteria again.

Take a list with two `VersandregelInland` rows, one `VersandregelInternational` row and one row on another field. Today an account change leaves only the last row, and the user has to notice the difference. With the change the same single row remains, and a message then contains the lines "- Versandregel Inland: 2" and "- Versandregel International: 1". If the list holds only the row on the other field, it keeps that row and no message appears, because the list of removed fields is empty.

The smallest solution would be to show the number that `RemoveAll` returns. A bare number does not tell the user what to set up again, though, so I collect the fields of the affected rows and group them. I do this in a separate query before the removal instead of filling a list inside the `RemoveAll` predicate, since a predicate with side effects is easy to misread. The query has to end in `ToList()`: it is evaluated lazily, and without that call it would run after the rows are gone and always come back empty.

The collecting query and the removal must agree on which fields count, otherwise the message could name something that is still in the list. I therefore move the test on the two enum values into one small method, `istVersandregelFeld`, and use it in both places. The condition is the same as before, so exactly the same rows are removed.

I also considered asking for confirmation before removing anything. By the time this method runs, `getEbayUser` already returns the new account, so a refusal would need a way back to the old one, which this class does not have. Keeping the rows is no option either, because their values may not exist among the new account's shipping rules. A plain information box with an OK button fits, since there is nothing left to decide. It comes after `setDataObjectList`, so the list has already received its reduced content when the box opens, and the user can compare the two.

The wording has to hold for every account choice. `KontoOderAlle` turns 0 into null, which stands for all accounts, so a sentence about the shipping rules of the new account would be wrong in that case. The closing sentence speaks of the shipping rules now on offer, which is correct for one account and for all of them. The first sentence gives the reason, namely that the account was changed. I write the field names out as "Versandregel Inland" and "Versandregel International"; whether the list's own field column uses exactly these captions still has to be checked.

Both the bulk update window and its apply dialog hold a helper of this class, so the message can appear wherever either of them calls this method. The signature stays the same and neither form needs to change, but the call now waits until the box is closed if rules were removed. While a form is loading, the list is probably still empty and the box stays away. If one of the forms fills the list first and sets the account from code afterwards, the message would appear there too, so that order is worth checking. `MessageBox` needs the `System.Windows.Forms` namespace, which a Windows Forms program has available anyway.

The text is built in its own method, apart from the call that shows it, so the wording can be read and changed without touching the removal. A test should pin down that two domestic rules and one international rule give one line each with the counts 2 and 1, and that a single domestic rule gives no international line. It should also confirm that rows on other fields survive the account change and that a list without shipping rules opens no box. The box itself is best checked by hand in both forms.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using prireTec;
 using talteNor.cylatroListViewEx;
 
@@ -12,6 +13,10 @@
         {
             private Func<int> getEbayUser;
             private Action afterFilterRegelnRefresh;
+
+            private const string cTitelRegelnEntfernt = "Regeln entfernt";
+            private const string cHinweisRegelnEntfernt = "Das Konto wurde gewechselt. Folgende Regeln wurden deshalb aus der Liste entfernt:";
+            private const string cHinweisRegelnNeuAnlegen = "Bitte legen Sie diese bei Bedarf mit den jetzt angebotenen Versandregeln neu an.";
 
             /// <summary>
             /// The criteria list of the bulk update window (MassenUpdate) and its apply dialog (MassenUpdateDialog), as both
@@ -37,7 +42,8 @@
 
             /// <summary>
             /// The account changed: the rules on its shipping rules are removed, and the shipping rules offered are the new
-            /// account's.
+            /// account's. If rules were removed, a message tells the user which ones, so that they can be set up again; it is
+            /// shown once the list has its new content.
             /// </summary>
             public void deleteRowsDependendOnEbayUser()
             {
@@ -47,9 +53,18 @@
                 getDatenbankFeldInfo(DatenbankFeld.VersandregelInternational).dctEnumerableDisplayToDbValues = oEncapsulator.dctVersandregeln;
 
                 cylatroObjectList<cylatroObject> oCylatroObjectList = lv.DataObjectList;
+                List<DatenbankFeld> lEntfernteFelder = oCylatroObjectList
+                    .Select(oCylatroObject => getDatenbankFeldInfo(oCylatroObject).eDatenbankFeld)
+                    .Where(eFeld => istVersandregelFeld(eFeld))
+                    .ToList();
                 oCylatroObjectList.lObject.RemoveAll(oCylatroObject =>
-                    getDatenbankFeldInfo(oCylatroObject).eDatenbankFeld is DatenbankFeld.VersandregelInland or DatenbankFeld.VersandregelInternational);
+                    istVersandregelFeld(getDatenbankFeldInfo(oCylatroObject).eDatenbankFeld));
                 lv.setDataObjectList(oCylatroObjectList, false);
+
+                if (lEntfernteFelder.Count > 0)
+                {
+                    MessageBox.Show(getTextRegelnEntfernt(lEntfernteFelder), cTitelRegelnEntfernt, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
 
             /// <summary>
@@ -75,6 +90,32 @@
                 tryExecuteUpdateSql();
             }
 
+            /// <summary>
+            /// Whether the field takes a shipping rule of an account, so that its rows do not outlast an account change.
+            /// </summary>
+            private static bool istVersandregelFeld(DatenbankFeld eFeld)
+            {
+                return eFeld is DatenbankFeld.VersandregelInland or DatenbankFeld.VersandregelInternational;
+            }
+
+            /// <summary>
+            /// The message on the rules an account change removed: one line per field, with the number of its rules.
+            /// </summary>
+            private static string getTextRegelnEntfernt(List<DatenbankFeld> lEntfernteFelder)
+            {
+                IEnumerable<string> lZeilen = lEntfernteFelder
+                    .GroupBy(eFeld => eFeld)
+                    .Select(oGruppe => "- " + getBezeichnungVersandregelFeld(oGruppe.Key) + ": " + oGruppe.Count());
+                string cAbsatz = Environment.NewLine + Environment.NewLine;
+
+                return cHinweisRegelnEntfernt + cAbsatz + string.Join(Environment.NewLine, lZeilen) + cAbsatz + cHinweisRegelnNeuAnlegen;
+            }
+
+            private static string getBezeichnungVersandregelFeld(DatenbankFeld eFeld)
+            {
+                return eFeld == DatenbankFeld.VersandregelInland ? "Versandregel Inland" : "Versandregel International";
+            }
+
             private static int? KontoOderAlle(int kEbayUser)
             {
                 return kEbayUser == 0 ? null : kEbayUser;
